The background thread commits settings, statistics and log metadata on a fixed five-minute schedule that cannot be changed. Hosts and tests need to shorten that interval, or turn periodic commits off and rely on the commit at shutdown. The five-minute default should stay.

The core thread compares `DateTime.Now - lastCommit` against `commitFrequency` on every pass. That value is a private readonly five-minute `TimeSpan`, so nothing outside the class can change it. A host that wants state on disk sooner, for example after a burst of auto-discovered sources, has to wait up to five minutes. A test or embedded host that wants to control when files are written cannot stop the thread from writing on its own.

I will replace the readonly field with a public static `CommitInterval` property whose backing field keeps the five-minute default. The loop reads the property once per pass into a local, so the comparison and the enabled check use the same value. A zero or negative interval disables periodic commits. `Stop` still calls `Commit`, and callers can still call `Core.Commit()` directly, as the settings API and tests already do. I am not adding this to `Settings`, because that class is restored from and saved to disk, and a new persisted key would change the stored format.

Take a host that sets a one-minute interval and a pass where 90 seconds have passed since the last commit. Today 90 seconds is not greater than five minutes, so nothing is written. With the new lines, 90 seconds is greater than one minute, so `Commit` runs and `lastCommit` moves forward. With `TimeSpan.Zero`, the condition is false on every pass, including the first. The old rule that the first pass commits at once because `lastCommit` starts at `DateTime.MinValue` therefore holds only while the interval is positive, and the comment must say so. The class header also says the thread commits every five minutes, which is now only the default, so it needs the same correction.

The setter is a plain assignment and is read from another thread. On the 64-bit targets this service runs on, a `TimeSpan` write is a single 64-bit store, so a torn read is probably not a concern. A test should pin down that the default is five minutes, and that a non-positive interval stops the thread from calling `Commit` while `Stop` still commits.

@@ -2,7 +2,8 @@
  * Holds the syslog server's whole lifetime as static state. Init builds the settings, statistics,
  * log metadata and HTTP server, then restores saved state. Start then launches a background thread
  * and the HTTP server, and Stop tears both down and commits state. While running, the background
- * thread adds auto-discovered sources once a second and commits every five minutes. Web login
+ * thread adds auto-discovered sources once a second and commits every five minutes by default
+ * (see CommitInterval). Web login
  * sessions live in memory as IP-and-token keys with a sliding fifteen-minute timeout.
  */
 using System;
@@ -275,9 +276,11 @@
 					LogMetadata.CheckFiles();
 				}
 				// Because lastCommit starts at DateTime.MinValue, the first pass commits at once.
-				// After that, commits follow every five minutes, give or take the one-second
-				// sleep.
-				if ((DateTime.Now - lastCommit) > commitFrequency)
+				// After that, commits follow every CommitInterval (five minutes by default), give
+				// or take the one-second sleep. A zero or negative interval turns periodic commits
+				// off entirely, including the first one; Stop still commits.
+				var interval = CommitInterval;
+				if (interval > TimeSpan.Zero && (DateTime.Now - lastCommit) > interval)
 				{
 					Commit();
 					lastCommit = DateTime.Now;
@@ -290,7 +293,18 @@
 		private static Dictionary<string, DateTime> loginSessions = new Dictionary<string, DateTime>();
 		private static List<Func<bool>> stopFuncs = new List<Func<bool>>();
 
-		private static readonly TimeSpan commitFrequency = new TimeSpan(0, 5, 0);
+		private static TimeSpan commitInterval = new TimeSpan(0, 5, 0);
+
+		/// <summary>
+		/// How often the core thread commits settings, statistics and log metadata while running.
+		/// Defaults to five minutes. Zero or a negative value disables periodic commits, leaving
+		/// only the commit made by Stop and explicit calls to Commit.
+		/// </summary>
+		public static TimeSpan CommitInterval
+		{
+			get { return commitInterval; }
+			set { commitInterval = value; }
+		}
 		private static DateTime lastCommit = DateTime.MinValue;
 
 		/// <summary>
